Decoding a MountData can silently lose its repeated fields. When the object being filled has no list yet for mountSkins, mountAttrs or mountAttrsNext, the decoder reads every entry into a fresh list and then drops it, so skins and attributes vanish. Decoding should keep all entries of fields 8, 13 and 14 on the returned object, whether or not it already had lists.

In ReadMountData the three repeated fields share one pattern. The case reads the current list from the object into a local (x_8, x_13 or x_14), creates a new List when that local is null, and adds each decoded entry to the local. The new list is never stored back on obj. If mountSkins, mountAttrs or mountAttrsNext is null when the case starts, everything read for that field goes into a list nothing refers to, and the returned MountData still holds null. The comment on field 8 describes this accurately ("otherwise values go into a new list"), but a list that is never attached is useless. The writer tests each list for null before using it, so null is an expected state for these members, and a freshly created MountData probably starts with them null.

Take the two bytes 0x40 0x05 (field 8 as a varint, value 5) read into a null obj. Today a new MountData is created and noted, 5 is added to a local list, and mountSkins on the result is still null. With the fix mountSkins is [5]. A single field 13 entry (header 106) holding one AttributeBase behaves the same way: today mountAttrs stays null, afterwards it holds one item.

I will store the new list on the object at the moment it is created, in the same statement, before any entry is added. I considered assigning the local back to the object after the loop instead. That would need a separate assignment in both branches of case 8, the unpacked run that ends with break and the packed block, and the extra statement is easy to miss on a future path. Assigning at creation covers every exit from each case. When the object already has a list, the null test fails, the existing list is reused and nothing is reassigned, so merging into an existing object works as it does now.

One difference callers can see is that a zero-length packed field 8 block now leaves mountSkins as an empty list rather than null. That is the correct result: the field was present on the wire. The writer sends nothing for a null list or for an empty one, so output is unchanged. Cases 13 and 14 always read at least one AttributeBase in their do-while, so their lists are never left empty. The field 8 comment describing a "new list" has to be reworded so it says the new list is attached to the object.

A test should decode a MountData whose lists start null and check that mountSkins gets the values from both the unpacked and the packed form, and that mountAttrs and mountAttrsNext get one AttributeBase per entry, in wire order. It should also check that reading into an object with existing lists still appends to those same list instances. A WriteMountData/ReadMountData round trip with non-empty lists would then return the values that were written, which today it probably does not.

@@ -692,9 +692,10 @@
             if(obj == null) ProtoReader.NoteObject(obj = new pomelo.area.MountData(), reader);
             List<int> x_8;
             x_8 = obj.mountSkins;
-            // The existing list is reused when the object already has one, otherwise values go
-            // into a new list.
-            if(x_8 == null) x_8 = new List<int>();
+            // The existing list is reused when the object already has one; otherwise a new list
+            // is created and stored on the object before any value is added, so the values read
+            // here stay on the result.
+            if(x_8 == null) obj.mountSkins = x_8 = new List<int>();
             // A wire type other than String means unpacked entries, header (8 << 3 | 0 = 64),
             // while a packed block carries header 66.
             if(reader.WireType != WireType.String) {
@@ -718,7 +719,9 @@
             if(obj == null) ProtoReader.NoteObject(obj = new pomelo.area.MountData(), reader);
             List<pomelo.AttributeBase> x_13;
             x_13 = obj.mountAttrs;
-            if(x_13 == null) x_13 = new List<pomelo.AttributeBase>();
+            // A missing list is created and attached to the object at once, so the entries below
+            // are kept instead of going into a list nothing refers to.
+            if(x_13 == null) obj.mountAttrs = x_13 = new List<pomelo.AttributeBase>();
             do {
               var token_13 = ProtoReader.StartSubItem(reader);
               // Passing null lets ReadAttributeBase create a new AttributeBase for every entry, so
@@ -734,7 +737,7 @@
             if(obj == null) ProtoReader.NoteObject(obj = new pomelo.area.MountData(), reader);
             List<pomelo.AttributeBase> x_14;
             x_14 = obj.mountAttrsNext;
-            if(x_14 == null) x_14 = new List<pomelo.AttributeBase>();
+            if(x_14 == null) obj.mountAttrsNext = x_14 = new List<pomelo.AttributeBase>();
             do {
               var token_14 = ProtoReader.StartSubItem(reader);
               var item_14 = ReadAttributeBase(null, reader);
